The ts* resave commands say "Ok" as long as nothing throws, even if the object that was read back has lost or changed data. Only tsblock checks that the reader used up everything that was written, and its complaint goes only to the log. For tsblock, tsplayer and tsguid, any exception leaves chat silent.

"Ok" should mean that the copy which was read back saves to the same bytes as the object it came from, for all four commands. When it does not, chat should show where the data first differs. Every failed round trip should be visible in chat.

These commands exist to prove that an object survives being written and read again, but most of them prove only that neither step throws. In tsplayer, tsguid and tsall the value that comes out of the reader goes into a local called result, and the next statement prints "Ok". Nothing looks at result. The comment at the top of the file says as much: the read-back results are kept only in locals and are not used further.

That leaves out the most likely kind of serialization bug. If a field is written but the reader drops it into the wrong member, or reads it and forgets to assign it, the byte count still works out and no exception appears. The command reports success on a copy that is wrong. A developer who has just touched a Serialize method is exactly the person who runs these commands, and a false "Ok" is worse for them than no command at all.

The block command goes one step further. It compares deserializer.Position with the count of written bytes and throws when they differ. The entity commands have a deserializer and a serializer at hand in the same way but never make that comparison, so a reader that stops short passes unnoticed there. The block command's own complaint is an exception that its catch hands to the Unity log, so whoever typed the command gets no answer in chat.

To judge the copy I need some notion of equality. Comparing members one by one would mean knowing every field of blocks, players, arbitrary entities and whole worlds, and that list would go stale whenever a field is added. The file already has a canonical form for all of these: the bytes they serialize to. So I write the copy a second time with the same flags and compare the two outputs. A value lost or altered on the way through the reader shows up as a difference, provided the writer puts it out at all.

This has a limit that I accept. If the writer never emits a field, both writes agree and the command still says "Ok". A write-read-write test cannot see data that never reaches the stream. It does cover the reader, which is what the present code leaves unexamined, and it needs no knowledge of any type's insides.

The flags matter. In tsguid and tsall the second write has to use writeFlags, since replication data and save data probably differ in content. Comparing a replication stream against a save/load stream would report nonsense. Each command therefore builds a fresh ObjectWriteContext from the same flags it used to read, and I create a new one instead of reusing the first in case the context carries state.

I put the two checks into one small static class, because four commands need the byte comparison and three need the position check. ReadToEnd keeps the comparison the block command has now, and tsplayer and tsguid gain it. The tsall command gives its bytes to WorldData.FromBytes and holds no deserializer of its own, so only the byte comparison applies there. If the world reader loses data at the tail, the second write should come out different anyway.

Take a player whose first write is 01 02 03 04, and suppose the reader consumes all four bytes but loses the third value, so the copy writes 01 02 00 04. Under the present lines that run prints "Ok". With the new lines ReadToEnd passes, FirstDifference returns 2, and chat shows "copy differs at byte 2, sizes 4 and 4", followed by "written: 01 02 [03] 04" and "rewritten: 01 02 [00] 04".

A shorter copy needs care. If the second write is 01 02 03, the common part is equal and the first difference is the length itself, at offset 3. The message gives sizes 4 and 3, the first dump ends in [04], and the second ends in [end], because there is no byte to mark at that offset. An empty output works too: the loop in Dump has nothing to print and only the end marker appears.

For the block command, a reader that stops at 3 of 4 bytes currently raises "deserialization poisition missmatch 3!=4", which lands in the log. It now gives the chat warning "reader stopped at byte 3 of 4" and the command ends there. I do not keep the exception as well, since its stack trace would point only at the check and would add nothing to the two numbers. The condition itself is the same, so nothing that failed before passes now. The command returns before the second write, because a misaligned read makes the comparison hard to interpret.

Real exceptions still go to the log with their stack trace. In the block, player and focused-entity commands I add the same "fail" warning that tsall already prints, so no failed round trip ends in silence. This also covers an Entity.Deserialize that yields null: calling SerializeToBinary on it throws inside the try, which gives a log entry and "fail" where the present code would say "Ok".

I show a window of eight bytes on each side of the first difference and not a full dump. For a whole world a full listing would swamp the chat, and after one inserted or missing byte every later position tends to differ, so counting differences says little. The first offset with some context is what someone needs to find the field in the matching Serialize method.

One thing still has to be checked in a running game: whether every writer is deterministic. If some type writes a timestamp, or walks a collection whose order changes after loading, the command will report a difference where no data is lost. I think that is still worth knowing, and the offset makes such a case easy to recognise. The tsall command also holds a second full set of world bytes for a moment, which is acceptable for a console test that is run by hand.

A test should pin down the comparison first: equal sequences give no warning, a changed byte in the middle gives its offset, and a shorter or longer second sequence gives the length of the shorter one. A difference at offset 0 should show a window that starts at 0 and does not run below it. Beyond that, each command should be run once on a healthy object to see that it still prints exactly "Ok", and once against a reader with a deliberately skipped assignment to see that it no longer does.

@@ -1,18 +1,100 @@
 /*
  * Round-trip tests for serialization: each command writes an object to bytes and reads it straight
- * back. It reports "Ok" only when no exception escapes. tsblock tests one world block, tsplayer a
- * player entity, tsguid the focused entity and tsall the whole world. The last two use replication
- * flags when the input is "mp" and save/load flags otherwise. Exceptions are caught and sent to
- * the Unity log rather than to chat, and tsall also prints "fail". The read-back results are kept
- * only in locals and are not used further.
+ * back. The copy is then written again with the same flags, and "Ok" is reported only when both
+ * writes give the same bytes. tsblock tests one world block, tsplayer a player entity, tsguid the
+ * focused entity and tsall the whole world. The last two use replication flags when the input is
+ * "mp" and save/load flags otherwise. Exceptions are caught and sent to the Unity log, with a
+ * "fail" in chat. A copy that differs is described in chat only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ylands;
 using ylands.mp;
 using ylands.persistence;
 
 namespace ylands.cc
 {
+	/*
+	 * Judges a finished round trip. Each check returns true when all is well. Otherwise it
+	 * describes the problem in chat and returns false.
+	 */
+	internal static class ResaveCheck
+	{
+		// Number of bytes shown on each side of the first difference.
+		private const int DumpRadius = 8;
+
+		// The reader must stop exactly at the last written byte.
+		public static bool ReadToEnd(ExecutionContext context, BinarySerializer written,
+			BinaryDeserializer reader)
+		{
+			if (reader.Position == written._bytes.Count)
+			{
+				return true;
+			}
+
+			context.WarningMessage("{0}",
+				string.Format("reader stopped at byte {0} of {1}", reader.Position, written._bytes.Count));
+			return false;
+		}
+
+		// The copy must serialize to the same bytes as the object it was read from.
+		public static bool SameBytes(ExecutionContext context, IList<byte> written, IList<byte> rewritten)
+		{
+			int offset = FirstDifference(written, rewritten);
+
+			if (offset < 0)
+			{
+				return true;
+			}
+
+			context.WarningMessage("{0}",
+				string.Format("copy differs at byte {0}, sizes {1} and {2}", offset, written.Count,
+					rewritten.Count));
+			context.WarningMessage("written:{0}", Dump(written, offset));
+			context.WarningMessage("rewritten:{0}", Dump(rewritten, offset));
+			return false;
+		}
+
+		// Returns -1 for equal content. When one side is only a prefix of the other, the
+		// difference is at the end of the shorter one.
+		private static int FirstDifference(IList<byte> written, IList<byte> rewritten)
+		{
+			int common = Math.Min(written.Count, rewritten.Count);
+
+			for (int i = 0; i < common; i++)
+			{
+				if (written[i] != rewritten[i])
+				{
+					return i;
+				}
+			}
+
+			return written.Count == rewritten.Count ? -1 : common;
+		}
+
+		// Hex bytes around the offset, each after a space, with the one at the offset in brackets.
+		private static string Dump(IList<byte> bytes, int offset)
+		{
+			int from = Math.Max(0, offset - DumpRadius);
+			int to = Math.Min(bytes.Count, offset + DumpRadius + 1);
+			var text = new StringBuilder();
+
+			for (int i = from; i < to; i++)
+			{
+				string hex = bytes[i].ToString("X2");
+				text.Append(' ').Append(i == offset ? "[" + hex + "]" : hex);
+			}
+
+			if (offset >= bytes.Count)
+			{
+				text.Append(" [end]");
+			}
+
+			return text.ToString();
+		}
+	}
+
 	internal class CCResaveBlock : ConsoleCommand
 	{
 		CCResaveBlock()
@@ -59,18 +141,24 @@
 				result.Deserialize(deserializer, 21,
 					new ObjectReadContext(flags, result.World));
 
-				// Beyond avoiding exceptions, the reader must stop exactly at the last written
-				// byte. Leftover or overrun bytes throw, and the error ends up in the log.
-				if (deserializer.Position != serializer._bytes.Count)
-				{
-					throw new Exception(
-						"deserialization poisition missmatch {0}!={1}".Fmt(deserializer.Position, serializer._bytes.Count));
+				if (!ResaveCheck.ReadToEnd(context, serializer, deserializer))
+				{
+					return;
+				}
+
+				var rewriter = new BinarySerializer();
+				result.Serialize(rewriter, new ObjectWriteContext(flags));
+
+				if (!ResaveCheck.SameBytes(context, serializer.Bytes, rewriter.Bytes))
+				{
+					return;
 				}
 				context.SystemMessage("Ok");
 			}
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogException(e);
+				context.WarningMessage("fail");
 			}
 		}
 	}
@@ -119,11 +207,25 @@
 
 				var deserializer = new BinaryDeserializer(serializer.Bytes, 0);
 				Entity result = Entity.Deserialize(deserializer, new ObjectReadContext(flags, entity.World));
+
+				if (!ResaveCheck.ReadToEnd(context, serializer, deserializer))
+				{
+					return;
+				}
+
+				var rewriter = new BinarySerializer();
+				result.SerializeToBinary(rewriter, new ObjectWriteContext(flags));
+
+				if (!ResaveCheck.SameBytes(context, serializer.Bytes, rewriter.Bytes))
+				{
+					return;
+				}
 				context.SystemMessage("Ok");
 			}
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogException(e);
+				context.WarningMessage("fail");
 			}
 		}
 	}
@@ -175,11 +277,25 @@
 				// Reading uses the same flags as writing, so a stream written for replication is
 				// read back as replication data.
 				Entity result = Entity.Deserialize(deserializer, new ObjectReadContext(writeFlags, e.World));
+
+				if (!ResaveCheck.ReadToEnd(context, serializer, deserializer))
+				{
+					return;
+				}
+
+				var rewriter = new BinarySerializer();
+				result.SerializeToBinary(rewriter, new ObjectWriteContext(writeFlags));
+
+				if (!ResaveCheck.SameBytes(context, serializer.Bytes, rewriter.Bytes))
+				{
+					return;
+				}
 				context.SystemMessage("Ok");
 			}
 			catch (Exception exc)
 			{
 				UnityEngine.Debug.LogException(exc);
+				context.WarningMessage("fail");
 			}
 		}
 	}
@@ -211,6 +327,14 @@
 				var result = WorldData.FromBytes(new ArraySegment<byte>(bytes), g.World.Settings,
 					45,
 					SerializedTypeInfo.CurrentRuntimeTypes, writeFlags);
+
+				// FromBytes keeps its reader to itself, so only the bytes can be compared here.
+				byte[] rewritten = result.ToBytes(new ObjectWriteContext(writeFlags));
+
+				if (!ResaveCheck.SameBytes(context, bytes, rewritten))
+				{
+					return;
+				}
 				context.SystemMessage("Ok");
 			}
 			catch (Exception exc)
